The grass plot's soil tint follows whichever slot reported a water change last. With more than one planted slot, a single slot drying out makes the whole plot look unwatered, and watering a single slot makes it all look watered. Players cannot trust the soil to show what still needs water. The tint should reflect all slots that have reported their water state, in proportion to how many are dry, while a plot with one reporting slot looks as it does today. Replanting a slot must not pile up repeated reactions to its water changes, and a destroyed plot should stop reacting to its slots.

The soil tint lives in one float, `_Dry`, on the renderer's second material. Today `OnSlotWaterChange` takes a bool and writes 0 or 1 straight from it. `PlantSeed` attaches that same method to the slot of every new plant. The handler has no idea which slot is speaking and keeps no memory of the others, so the value on the material is simply the last thing any slot said.

Take a plot with plants in slots 0 and 1. Slot 0 reports true and `_Dry` becomes 0. Slot 1 then reports false and `_Dry` becomes 1, so the whole plot reads as unwatered although slot 0 is wet. If the two reports arrive in the other order, the final value is 0 and the thirsty slot is hidden. The same pair of facts gives two opposite pictures, which is the real defect: the tint depends on event order, not on the state of the slots.

The new lines keep the last known state per slot and derive the tint from all of them. For the example, the first report gives 0 dry out of 1, so `_Dry` is 0. The second gives 1 dry out of 2, so it is 0.5, and the reversed order ends at 0.5 as well. With a single reporting slot the quotient is 0 divided by 1 or 1 divided by 1, which gives exactly the 0 and 1 that the present handler writes.

The event passes only the new state, so something has to supply the slot's identity. I could attach a lambda that captures the index, but then I would have to store the delegate to detach it later. A small nested `SlotWaterListener` per slot is cleaner: it holds the state, its method matches the bool the event already delivers, and the same instance can be used for both attaching and detaching. Reading a water flag directly off each slot would be simpler still, but that would rest on a member of the slot that I would first have to check, whereas the event is already in use here.

I also consider an all-or-nothing rule, where the soil looks dry as soon as any slot is. It removes the order dependence, but it still paints watered slots as dry. A proportion says more, and `_Dry` is already set as a float. Whether the shader blends smoothly between 0 and 1 or applies a threshold still has to be checked in the material; the end points keep their meaning in either case.

A freshly planted slot needs care. `PlantSeed` subscribes after the base call returns, so if the base waters the crop during that call, a first-time listener probably misses the event. Counting a silent slot as dry could therefore be wrong. I leave its state null and count it only once it reports. That also means planting by itself does not touch the tint, just as the present lines only subscribe and write nothing. The division is safe because the calculation runs only from a listener that has just stored its own state, and that listener is in the dictionary before it is subscribed.

Replanting is the second weakness in the same place. Each planting adds the handler again, so a slot planted three times triggers three identical property block writes for one water change. With the listener keyed by slot index, the second planting finds the existing one, detaches it and attaches it again, leaving one subscription. The remembered state survives replanting, which is right because it describes the slot and not the plant.

On destruction I detach every listener before `base.OnDestroy()` runs. By that point the plot no longer cares about water, and going first means the slots are reached before any teardown in the base class, whatever that does. The tile removal that follows keeps its order. The tile type definitions refer to `Cropplot_Grass` by name, so the class name stays, and so does the signature of `PlantSeed`. The handler I rename is private.

A test should pin down the two-slot case in both orders, expecting 0.5 each time, then water the dry slot and expect 0. It should confirm that a lone slot still yields 0 and 1, that a planted slot which has not reported does not shift the value, and that replanting leaves one reaction per water change. Finally, raising a slot's water event after the plot is destroyed should reach nothing in the plot. How many slots a grass plot really has is probably set up on its prefab, so the two-slot test needs a plot configured for it.

@@ -1,9 +1,10 @@
 /*
  * Grass crop plot that joins the tile bitmask system, so its mesh matches neighbouring tiles. It
- * also tints its second material from slot watering. Placement registers the tile and subscribes
- * to mesh changes, and destruction undoes both. Both handlers write to material index 1 through
- * one shared property block.
+ * also tints its second material by the share of its reporting slots that are dry. Placement
+ * registers the tile and subscribes to mesh changes, and destruction undoes both. The rotation and
+ * dryness updates write to material index 1 through one shared property block.
  */
+using System.Collections.Generic;
 using Sirenix.Serialization;
 using UnityEngine;
 
@@ -14,9 +15,29 @@
     [SerializeField]
     private Renderer grassPlotRenderer;
     private MaterialPropertyBlock materialProp;
+    // One listener for each slot that has been planted, keyed by slot index.
+    private readonly Dictionary<int, SlotWaterListener> waterListeners = new Dictionary<int, SlotWaterListener>();
+
+    // The water event does not say which slot it comes from, so each slot gets its own listener.
+    private class SlotWaterListener
+    {
+        public Cropplot_Grass plot;
+        // Null until the slot reports a water change for the first time.
+        public bool? hasWater;
+
+        public void OnWaterChange(bool newHasWater)
+        {
+            hasWater = newHasWater;
+            plot.UpdateSoilDryness();
+        }
+    }
 
     protected override void OnDestroy()
     {
+        foreach (KeyValuePair<int, SlotWaterListener> entry in waterListeners)
+        {
+            plantationSlots[entry.Key].OnWaterChange -= entry.Value.OnWaterChange;
+        }
         base.OnDestroy();
         // The tile is removed before its neighbours refresh, so they rebuild without this plot.
         TileBitmaskManager.RemoveTile(bitmaskTile);
@@ -41,25 +62,43 @@
         grassPlotRenderer.SetPropertyBlock(materialProp, 1);
     }
 
-    private void OnSlotWaterChange(bool hasWater)
+    private void UpdateSoilDryness()
     {
+        int reportedSlots = 0;
+        int drySlots = 0;
+        foreach (SlotWaterListener listener in waterListeners.Values)
+        {
+            if (listener.hasWater.HasValue)
+            {
+                reportedSlots++;
+                drySlots += listener.hasWater.Value ? 0 : 1;
+            }
+        }
+
         if (materialProp == null)
         {
             materialProp = new MaterialPropertyBlock();
         }
 
         grassPlotRenderer.GetPropertyBlock(materialProp, 1);
-        // A dry value of 1 shows unwatered soil, and 0 shows watered soil.
-        materialProp.SetFloat("_Dry", hasWater ? 0 : 1);
+        // A dry value of 1 shows unwatered soil, and 0 shows watered soil. The calling listener has
+        // just reported, so there is always at least one slot to divide by.
+        materialProp.SetFloat("_Dry", (float)drySlots / reportedSlots);
         grassPlotRenderer.SetPropertyBlock(materialProp, 1);
     }
 
     public override Plant PlantSeed(Plant plantPrefab, uint plantObjectIndex, bool waterCropAswell, int slotIndex = -1)
     {
         Plant plant = base.PlantSeed(plantPrefab, plantObjectIndex, waterCropAswell, slotIndex);
-        // Subscribes to the slot that the base class picked for the new plant, so later watering
-        // changes reach this plot.
-        plantationSlots[plant.plantationSlotIndex].OnWaterChange += OnSlotWaterChange;
+        // The slot that the base class picked for the new plant keeps one listener across
+        // plantings, so each later watering change reaches this plot once.
+        if (!waterListeners.TryGetValue(plant.plantationSlotIndex, out SlotWaterListener listener))
+        {
+            listener = new SlotWaterListener { plot = this };
+            waterListeners.Add(plant.plantationSlotIndex, listener);
+        }
+        plantationSlots[plant.plantationSlotIndex].OnWaterChange -= listener.OnWaterChange;
+        plantationSlots[plant.plantationSlotIndex].OnWaterChange += listener.OnWaterChange;
 
         MeshFilter meshFilter = plant.transform.GetChild(0).GetComponent<MeshFilter>();
         // The plant's first child mesh takes slot 1 in the tile's mesh list.
